The test that creates, updates and removes the PostgreSQL database does not prove that a second run of the management tool really updates. A run that threw the tables away and built them afresh from the scripts would satisfy every check made after it. The test should fail if the second run replaces any table that already stood, changes the number of report profiles, or leaves a mapped table or view without one of its columns. Names of replaced tables and missing columns should appear in the failure. This matters because an update runs against a populated database.

The test runs the management tool twice against the same database. Before the second run it drops the len function and moves one report profile to the stream type with code 0. Afterwards it asks whether the profile is back on code 6, whether the query that calls len runs, and whether len('ab  ') gives 2. The comment there says the second run finds the database populated and updates it, and that is the claim I want the test to hold the tool to.

The trouble is that all three of those answers describe the final state only. Both disturbances are things a fresh build would also put right: new scripts on an empty schema would create len and would place the profile on its proper stream type. So the checks cannot tell an update in place from a drop followed by a create, and the second of those would destroy whatever the database held.

What separates the two cases is the identity of the tables. PostgreSQL gives each relation an oid when it is created, so a table that is dropped and created again under the same name carries a different one. I note name and oid for every ordinary table in balance2n before the second run, and afterwards require that each noted pair is still there. As an illustration, if b2n_document is noted as b2n_document:16500 and a rebuild leaves b2n_document:17900, the present checks see code 6 and a length of 2 and pass. The new comparison leaves b2n_document:16500 over and fails with that name in the message.

I considered planting a table of the test's own with one row and looking for it later. That would catch a dropped database or schema, but not a tool that drops and recreates only its own tables, because the planted one would survive. Planting a row in one of the real tables would be closer to user data, yet it needs knowledge of required columns and constraints that this test does not otherwise depend on. The oids cover every table at once and need no such knowledge, though they say nothing about rows deleted inside a table that stays.

For the rows I add one modest check: the number of report profiles is the same before and after. The UPDATE in the test changes only the stream type of a single profile, so it does not disturb that count. If, say, 40 profiles stood before and the second run inserted its catalogue again under new ids, the count would become 80, and the present checks would not notice as long as the one profile they look up is right. It is a count and not a comparison of contents, so I do not claim more for it.

The comparison of tables goes one way on purpose. An update may add a table, and that should not fail, so I only look for noted entries that have vanished. I also require that the noted set is not empty, since an empty set would make the comparison pass without saying anything. Views are left out because a script may well recreate them during an update without losing data. Whether the update script deliberately rebuilds some ordinary table still has to be checked; if it does, that is a fact worth having the test bring up.

The check of mapped columns runs only after the creation today, though an update could just as well lose a column or recreate a view without one. I want the same check after both runs, so it becomes a helper, MissingColumns, that returns the same table.column entries as now. The requirement that the model names more than 100 entity sets moves with it and therefore holds on both calls.

As it stands, that check calls Scalar once for every mapped column, and each call opens its own unpooled connection. Doing that twice would double a cost that is already needless. The helper instead reads schema, table and column names in a single query into a set and looks each mapped column up there. The match stays exact and case sensitive, as the SQL equality is now. The small reader beneath it, Names, also serves the table query, so both new questions rest on one piece of code.

The remaining parts of the test keep their order and meaning: the second run still has to succeed, the profile still has to return to code 6, len still has to answer, and the removal still follows at the end. The new checks come after the len checks and before the removal, because they need the database to exist. I also reword the class summary so that it says the update happens in place, which is now something the test pins down.

@@ -4,7 +4,7 @@
 
 namespace DrasaVex.Tests
 {
-    /// <summary>039 creates and updates the PostgreSQL database from its scripts, 023 removes it; 041 (SQL Server) only starts.</summary>
+    /// <summary>039 creates the PostgreSQL database from its scripts and updates it in place, 023 removes it; 041 (SQL Server) only starts.</summary>
     public class DatabaseToolsTests
     {
         const string PgTool = "B2NextPgSqlManagement.exe";
@@ -26,6 +26,36 @@
                 c.Open();
                 using (var cmd = new NpgsqlCommand(sql, c)) return cmd.ExecuteScalar();
             }
+        }
+
+        // The first column of every row the query gives.
+        static System.Collections.Generic.HashSet<string> Names(string db, string sql)
+        {
+            var names = new System.Collections.Generic.HashSet<string>();
+            using (var c = new NpgsqlConnection(Programs.PgConnectionString(db) + "Pooling=false;"))
+            {
+                c.Open();
+                using (var cmd = new NpgsqlCommand(sql, c))
+                using (var rows = cmd.ExecuteReader())
+                    while (rows.Read()) names.Add(rows.GetString(0));
+            }
+            return names;
+        }
+
+        // The columns that 021's mappings name and the database lacks, as table.column.
+        static System.Collections.Generic.List<string> MissingColumns(string db)
+        {
+            var builder = new System.Data.Entity.DbModelBuilder();
+            DrasaVex.Server.Factory.Main.PgSqlServer.B2PgDbContext.CreateModel(builder, "balance2n");
+            var model = builder.Build(new System.Data.Entity.Infrastructure.DbProviderInfo("Npgsql", "15"));
+            Assert.True(model.StoreModel.Container.EntitySets.Count() > 100);
+            var present = Names(db, "SELECT table_schema || '.' || table_name || '.' || column_name FROM information_schema.columns");
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var set in model.StoreModel.Container.EntitySets)
+                foreach (var column in set.ElementType.Properties)
+                    if (!present.Contains(set.Schema + "." + set.Table + "." + column.Name))
+                        missing.Add(set.Table + "." + column.Name);
+            return missing;
         }
 
         [Fact]
@@ -54,19 +84,16 @@
             Assert.True((long)Scalar(db, "SELECT count(*) FROM information_schema.tables WHERE table_schema = 'balance2n'") > 100);
             Assert.NotNull(Scalar(db, "SELECT version_number FROM balance2n.b2n_version LIMIT 1"));
             // Every table and view that 021's mappings name stands with its columns.
-            var builder = new System.Data.Entity.DbModelBuilder();
-            DrasaVex.Server.Factory.Main.PgSqlServer.B2PgDbContext.CreateModel(builder, "balance2n");
-            var model = builder.Build(new System.Data.Entity.Infrastructure.DbProviderInfo("Npgsql", "15"));
-            var missing = new System.Collections.Generic.List<string>();
-            foreach (var set in model.StoreModel.Container.EntitySets)
-                foreach (var column in set.ElementType.Properties)
-                    if (Scalar(db, $"SELECT 1 FROM information_schema.columns WHERE table_schema = '{set.Schema}' AND table_name = '{set.Table}' AND column_name = '{column.Name}'") == null)
-                        missing.Add(set.Table + "." + column.Name);
-            Assert.True(model.StoreModel.Container.EntitySets.Count() > 100);
-            Assert.Empty(missing);
+            Assert.Empty(MissingColumns(db));
             // A second run finds the database populated and updates it, bringing the functions it lacks: len, which the operator poll's
             // given SQL calls (020 Auto_KE.first_sent).
             Scalar(db, "DROP FUNCTION balance2n.len(text)");
+            // A table dropped and created again gets another oid, so name and oid together tell an update from a rebuild.
+            const string standing = "SELECT relname || ':' || oid::text FROM pg_class WHERE relnamespace = 'balance2n'::regnamespace AND relkind = 'r'";
+            const string profileCount = "SELECT count(*) FROM balance2n.b2n_report_profile";
+            var tables = Names(db, standing);
+            var profiles = Scalar(db, profileCount);
+            Assert.NotEmpty(tables);
             // It also moves FATCA 739, which an earlier catalogue put on the FNS stream type, to the OFR stream type whose form holds the GIIN.
             const string fatca = "FROM balance2n.b2n_report_profile p JOIN balance2n.b2n_report_stream_type t ON t.id = p.report_stream_type_id WHERE p.id = '00000000-0000-0000-0005-000000073916'";
             Scalar(db, "UPDATE balance2n.b2n_report_profile SET report_stream_type_id = (SELECT id FROM balance2n.b2n_report_stream_type WHERE code = 0) WHERE id = '00000000-0000-0000-0005-000000073916'");
@@ -74,6 +101,10 @@
             Assert.Equal("6", Scalar(db, "SELECT t.code::text " + fatca));
             Assert.Null(Scalar(db, "SET search_path = balance2n; SELECT KonDC_GUID FROM b2n_document WHERE len(kondc_guid)=73"));
             Assert.Equal(2, Scalar(db, "SELECT balance2n.len('ab  ')"));
+            // The tables that stood before still stand, with as many report profiles and every mapped column.
+            Assert.Empty(tables.Except(Names(db, standing)));
+            Assert.Equal(profiles, Scalar(db, profileCount));
+            Assert.Empty(MissingColumns(db));
 
             Programs.Succeeds("DrasaVex.DbUninstall.exe", null, "/b2_rdbms=pgsql", "-s", "127.0.0.1", "-db", db, "-u", db + "_app", "-AU", "drasavex", "-AP", "drasavex");
             Assert.Null(Scalar("postgres", $"SELECT 1 FROM pg_database WHERE datname = '{db}'"));
